The leaderboard tests seed the score server by writing JSON strings by hand, and the player's entry splices the OS user name straight into that JSON. If the user name holds a double quote or a backslash, the posted body is no longer valid JSON, the entry never lands, and the board test fails for reasons unrelated to the menu. Each new seeded entry also means writing out the escaped field list by hand again. I want entries built from plain values, with the name escaped safely. I also want a case that proves such a name reaches the board unchanged, and a check that the Boss board leaves out Normal entries.

The leaderboard test seeds its data with three calls to `Post("bia_submitscore.php", ...)`. Each call passes a JSON string written out with escaped quotes. Two of them use fixed names, "amy" and "cy". The player's own entry is built as `"...\"username\":\"" + Environment.UserName + "\",..."`, so the user name goes into the body verbatim. That is safe only while the name has no character that is special inside a JSON string literal. The test exists to find the player's row through the filter, so it has to use the real OS name. The contents of that name are outside the test's control.

Here is a worked example. For the name `ann "ace" b\c`, the current concatenation produces `"username":"ann "ace" b\c"`. The quote ends the string early and the `\c` is not a valid escape, so the score server would probably reject or mangle the entry. The board would then show no row for the player, and the rank assertion would fail, ending the test before the filter assertion runs, for reasons that have nothing to do with the menus.

The fix is to build the body from typed values. I will add a `PostScore(type, username, score, stage, wave, boss)` helper next to `Post`. It assembles the same JSON in the same field order, type, username, score, stage, wave, boss, with no spaces, and passes it to `Post` with the same page name. For "amy", 500, stage 2, wave 11, boss 1, it yields exactly `{"type":1,"username":"amy","score":500,"stage":2,"wave":11,"boss":1}`, which matches today's hand-written string character for character. The server therefore sees no difference for ordinary names. The wire format and the page stay as they are, and `Post` itself is untouched.

The escaping lives in a small `Escape` method. It puts a backslash before `"` and `\`, writes characters below space as `\u` followed by four hex digits, and passes everything else through. It uses the `StringBuilder` that `System.Text` already supplies, so no import is needed. For `ann "ace" b\c` it gives `ann \"ace\" b\\c`, which any JSON reader decodes back to the original name. Non-ASCII letters stay as they are, because `Post` already encodes the body as UTF-8, and a JSON string may carry them unescaped.

I considered two alternatives. One is to escape only the one spliced-in name inside the leaderboard test. That fixes a single site and leaves the next seeded entry to repeat the hand-built string. The other is to pull in a JSON library. Nothing in the file uses one, and a handful of integers plus one string does not need it. A typed helper keeps every call a single readable line and takes away the chance to drop a quote while editing a long escaped literal. The integers are concatenated as they come. The values here are small, non-negative counts, so their text form is plain digits.

The three existing calls become `PostScore(1, "amy", 500, 2, 11, 1)`, `PostScore(1, Environment.UserName, 900, 3, 4, 1)` and `PostScore(3, "cy", 700, 0, 0, 4)`. They carry the same values as before, so every assertion in that test keeps its present meaning. The header comment says the tests fill the server "through Post". I will reword it to say they fill it through the helper, which escapes the user name.

To prove the escaping works end to end, I will add a test. It opens a `Scores` block, seeds one Normal entry (type 1) for the name `ann "ace" b\c` with score 300, stage 1 and wave 2, then boots and opens the board with the same key sequence the leaderboard test uses: O, wait 1, DOWN, O. The board then shows `Rank: 1.`, the name exactly as typed, `Score: 300` and `Stage: 1-2`. The stage text follows the pattern the existing test already relies on, where stage 3, wave 4 reads 3-4. The entry is the only one, so it is rank 1. I strip carriage returns as the other board checks do. The screen prints text raw, as the literal `\n` in the ModeInfo assertions shows, so the quotes and the backslash should appear unchanged.

A smaller gap lies in the Boss board check. It asserts that "amy" is absent, but it says nothing about the player's own Normal entry. Adding `Assert.DoesNotContain("Score: 900", board)` pins down that neither type 1 entry leaks onto the Boss board. The only Boss entry scores 700, so the check cannot collide with a legitimate row. I will extend the nearby comment to say so.

Edge cases: an empty user name escapes to an empty string, which still makes valid JSON, though the test cannot control that. A name with a tab or another control character now becomes a `\u0009`-style escape instead of a raw control byte, which strict parsers reject. The helper does not wait for the request, just as `Post` does not, so the existing remark that the board test counts on the entries already being stored by the time it opens the board still holds. The new test relies on that in the same way.

Nothing outside the file calls these private helpers, and the public test names stay the same. The purchase and quit tests are not touched.

@@ -4,8 +4,8 @@
  * commands print. Each test builds its Play in a using block, so Dispose resets the runtime and
  * clears the purchase flag before the next test; a prefs lambda seeds PlayerPrefs before the game
  * boots. The leaderboard tests open a Scores block first, so the game's requests reach a local
- * score server, and fill it through Post; without that block the requests fail, and one test
- * depends on that failure.
+ * score server, and fill it through PostScore, which escapes the user name into the posted JSON;
+ * without that block the requests fail, and one test depends on that failure.
  */
 using System;
 using System.Text;
@@ -159,6 +159,31 @@
         new WWW("http://scores.example/" + page, Encoding.UTF8.GetBytes(json));
     }
 
+    /// <summary>
+    /// Posts one entry to the submit page, building the JSON from the fields so that a user name
+    /// holding a quote or a backslash still arrives as the same text.
+    /// </summary>
+    private static void PostScore(int type, string username, int score, int stage, int wave, int boss)
+    {
+        Post("bia_submitscore.php", "{\"type\":" + type + ",\"username\":\"" + Escape(username) + "\",\"score\":" + score + ",\"stage\":" + stage + ",\"wave\":" + wave + ",\"boss\":" + boss + "}");
+    }
+
+    /// <summary>
+    /// Escapes text for use inside a JSON string: quotes and backslashes get a backslash, and
+    /// control characters are written as \u escapes.
+    /// </summary>
+    private static string Escape(string text)
+    {
+        StringBuilder json = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\') json.Append('\\').Append(c);
+            else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+            else json.Append(c);
+        }
+        return json.ToString();
+    }
+
     [Fact]
     public void LeaderboardListsTheModesScoresAndFiltersToThePlayersRow()
     {
@@ -166,9 +191,9 @@
         {
             // Type 1 entries appear on the Normal board below and the type 3 entry on the Boss
             // board; the player's own entry uses the OS user name, so the filter can find it.
-            Post("bia_submitscore.php", "{\"type\":1,\"username\":\"amy\",\"score\":500,\"stage\":2,\"wave\":11,\"boss\":1}");
-            Post("bia_submitscore.php", "{\"type\":1,\"username\":\"" + Environment.UserName + "\",\"score\":900,\"stage\":3,\"wave\":4,\"boss\":1}");
-            Post("bia_submitscore.php", "{\"type\":3,\"username\":\"cy\",\"score\":700,\"stage\":0,\"wave\":0,\"boss\":4}");
+            PostScore(1, "amy", 500, 2, 11, 1);
+            PostScore(1, Environment.UserName, 900, 3, 4, 1);
+            PostScore(3, "cy", 700, 0, 0, 4);
             using (Play play = new Play(prefs: _ => PlayerPrefs.SetInt("bossrush mode", 1)))
             {
                 // O opens mode select, DOWN moves to the leaderboard entry, and O opens the board
@@ -197,7 +222,26 @@
                 board = play.Screen();
                 Assert.Contains("Header: Boss", board);
                 Assert.Contains("Name: cy\nScore: 700\nStage: 4", board.Replace("\r", ""));
+                // Neither Normal entry, amy's 500 or the player's 900, appears on the Boss board.
                 Assert.DoesNotContain("amy", board);
+                Assert.DoesNotContain("Score: 900", board);
+            }
+        }
+    }
+
+    [Fact]
+    public void ANameWithQuotesAndABackslashReachesTheBoardUnchanged()
+    {
+        using (new Scores())
+        {
+            // The name holds a double quote and a backslash, the characters that break hand-built
+            // JSON; PostScore escapes them, so the board shows the name exactly as given.
+            string name = "ann \"ace\" b\\c";
+            PostScore(1, name, 300, 1, 2, 1);
+            using (Play play = new Play())
+            {
+                play.Do("press O", "wait 1", "press DOWN", "press O");
+                Assert.Contains("Rank: 1.\nName: " + name + "\nScore: 300\nStage: 1-2", play.Screen().Replace("\r", ""));
             }
         }
     }
